The example's closing network section covers only three handshakes. A client of this build joins and leaves. A client of another build knocks, but the example never prints whether it was validated. This client is refused by a server of another build. Two common cases are missing: a plain client with no mod at all joining a modded server, and this client being refused by a server that has no mod. Each case is also written out by hand, so covering more means copying the same ten lines again. The example should print every one of these cases the same way.

Connect does three separate things today. First a client of this build connects. Its server end and client end both go through ZNet.OnNewConnection, and the example prints whether the peer got a non-zero m_uid and whether RpcHandlers.ValidatedPeers holds the server's end. It prints the validation again after the server disconnects the peer. Second, a raw link stands in for a 0.5.0 client. It registers an Error handler, sends HearthBelow_VersionCheck and then PeerInfo, and prints only "admitted". Third, a raw link stands in for a 0.7.0 server that answers any PeerInfo with ErrorVersion. A FejdStartup is built by hand, and the text of its connection-failed screen is printed on one line.

What is missing follows from how the version check works. The plugin's version message is something only a modded peer sends. So the cases the plugin has to get right are not only "a different version" but also "no version at all". A player without the mod who joins a modded server sends PeerInfo and nothing before it. A modded player who joins a plain server gets refused with nothing from the plugin on the wire. The example shows neither, even though these are the situations a server owner and a player will meet first. The 0.5.0 case also stops short. It never says whether the peer ended up in ValidatedPeers, and that list is the one thing this section exists to show about the plugin.

The simplest fix would be to copy the 0.5.0 block for the plain client and the 0.7.0 block for the plain server. Those blocks differ only in names, a version string and a uid. Copying them would give four near-identical runs of code in which a reader has to spot the one changed argument. The FejdStartup setup would also be built a second time under the same object names. I would rather make each of the two shapes a local function inside Connect. That way they capture client, server and the menu directly, and the cases read as one line each, with their arguments side by side.

The first shape I'll call Knock. It takes the step title, the client's link name, a version that may be null, and the uid to send. It opens a link to "server" with ZRpc.Connect and registers the Error printer on the client side, the way the 0.5.0 block does now. It wraps the server side in a ZNetPeer and hands it to server.OnNewConnection. It sends HearthBelow_VersionCheck only when a version is given, then sends PeerInfo. After that it prints admitted and validated in the same format as the first case. A null version is how the plain client is expressed. Nothing else about its handshake differs in this example, so a separate function for it would be needless.

Disconnecting needs some care. In the first case the peer is known to be admitted, so server.Disconnect is called unconditionally. In Knock the outcome depends on what the plugin decides. A peer that was refused has no session to end, and disconnecting it a second time is not something the example should lean on. So Knock disconnects and prints the "after it disconnects" line only when m_uid is non-zero. A refused peer still prints its validated flag right after the handshake, which is the fact that matters for it.

The second shape I'll call Refuse. It takes a title, the remote server's link name and a version that may be null. It opens a link from that name to "client" and registers the same PeerInfo handler that answers with ErrorVersion. It sends the 0.7.0-style version message only when a version is given, and keeps today's order in which that message goes out before client.OnNewConnection. Then it shows the error screen. A null version stands for a server without the mod. The refusal comes from the game's own ErrorVersion, and the plugin gets no version to compare against.

The start menu moves to the top of Connect, right after the two ZNet objects, and is built once. Before the refusals there was one menu per case. Two menus named "StartMenu" and two "Error" texts would only muddy the world. Each call of Refuse hides m_connectionFailedPanel again and clears m_connectionFailedError before ShowConnectError. That way the second screen cannot show anything left over from the first, and whatever the plugin writes is the only text printed. Hiding the panel before the call is what the example already does, so the first refusal runs under the same conditions as before.

Names need watching because both functions are nested inside Connect. Connect keeps serverEnd, clientEnd and peer for the first case. So Knock uses serverSide, clientSide and knocker, and Refuse uses remote and local. That avoids any clash with the enclosing locals. The old oldEnd, oldClient, oldPeer, otherServer and toOther locals go away along with the blocks that held them. A return before the local functions keeps Connect in the same shape as the top of the file, where statements end with return and the helpers follow.

Take the 0.5.0 client as an example. Today it prints the title, possibly "the server sent it error" with a code, and "admitted: False" if the version handler refuses it as its comment says. After the change it prints the same title and the same error line. Its status line then reads "admitted: False, validated: False", assuming the handler does not list it, as the comment states. No disconnect line follows, because m_uid stays zero. The uid 42 it sends is unchanged.

The plain client sends uid 43 with no version message. What the plugin does then is its own decision. It may refuse the peer for missing the message, or it may admit it but leave it off ValidatedPeers. The example prints whichever happens, and the disconnect line appears only in the second case. I keep the comment for this case to what the client sends, and make no claim about the outcome.

The refusal by the 0.7.0 server prints the same error screen as today. The same messages are sent in the same order, and the panel is hidden before ShowConnectError as before. The plain server follows it. Its screen is the interesting new line, because there is no server version to name. One thing the output should make visible is whether the plugin keeps the version it heard from server-c and reuses it for server-d. If it does, the second screen will probably still mention 0.7.0, and the example will show that plainly rather than hide it.

The header comment says peers connect "as the game connects them". That stays true, but it no longer says which cases run, so I extend it to list the clients and servers, with and without the mod. The comment above the first case about "admitted" and "validated" still applies, since Knock prints both flags the same way. The comment that explained the 0.7.0 server's behaviour moves into Refuse and now covers the case with no version. The 0.5.0 comment stays above its Knock call.

Nothing before Connect changes. The steps, the Hud reading and DigHud.Describe print exactly as they did. The Package helper is reused as is. No new import is needed, because TextMeshProUGUI, FejdStartup, ZRpc and ZNetPeer are already in use here.

If this output is ever checked against a saved copy, it should pin a few things. The 0.5.0 client is neither admitted nor validated. A validated peer leaves ValidatedPeers when it disconnects. Each error screen stands alone, with the plain server's screen never naming a version it never received.

@@ -1,6 +1,7 @@
 // Plays the mod loader and the game around the plug-in: the loader adds it to a GameObject, the game runs
 // frames while the player presses keys, turns the wheel and swings, then peers connect as the game connects
-// them. Every line printed is what the plug-in's own code computed.
+// them: clients of this build, of another build and without the mod, and servers of another build and
+// without the mod. Every line printed is what the plug-in's own code computed.
 using System;
 using System.IO;
 using System.Linq;
@@ -138,6 +139,10 @@
 	ZNet client = world.Add("Client").AddComponent<ZNet>();
 	ZNet server = world.Add("Server").AddComponent<ZNet>();
 	server.m_isServer = true;
+	// One start menu shows every refusal below, as the game's own menu would after each failed join.
+	FejdStartup menu = world.Add("StartMenu").AddComponent<FejdStartup>();
+	menu.m_connectionFailedPanel = world.Add("ConnectionFailed");
+	menu.m_connectionFailedError = world.Add("Error").AddComponent<TextMeshProUGUI>();
 
 	Console.WriteLine("== A client of this build connects");
 	(ZRpc serverEnd, ZRpc clientEnd) = ZRpc.Connect("server", "client-a");
@@ -150,31 +155,51 @@
 	server.Disconnect(peer);
 	Console.WriteLine($"  after it disconnects, validated: {RpcHandlers.ValidatedPeers.Contains(serverEnd)}");
 
-	Console.WriteLine("== A client of another build (0.5.0) connects");
-	(ZRpc oldEnd, ZRpc oldClient) = ZRpc.Connect("server", "client-b");
-	oldClient.Register<int>("Error", (_, code) => Console.WriteLine($"  the server sent it error {code}"));
-	var oldPeer = new ZNetPeer(oldEnd);
-	server.OnNewConnection(oldPeer);
 	// The version 0.5.0 differs from the plugin's 0.6.1, so the version handler sets
 	// ConnectionError and does not list this peer.
-	oldClient.Invoke("HearthBelow_VersionCheck", Package(p => p.Write("0.5.0")));
-	oldClient.Invoke("PeerInfo", Package(p => p.Write(42L)));
-	Console.WriteLine($"  admitted: {oldPeer.m_uid != 0}");
-
-	Console.WriteLine("== This client connects to a server of another build (0.7.0), which refuses it");
-	(ZRpc otherServer, ZRpc toOther) = ZRpc.Connect("server-c", "client");
-	// This server answers any PeerInfo with ErrorVersion, and its 0.7.0 version message is sent
-	// before the client side of the link is set up.
-	otherServer.Register<ZPackage>("PeerInfo", (rpc, _) => rpc.Invoke("Error", (int)ZNet.ConnectionStatus.ErrorVersion));
-	otherServer.Invoke("HearthBelow_VersionCheck", Package(p => p.Write("0.7.0")));
-	client.OnNewConnection(new ZNetPeer(toOther));
-	FejdStartup menu = world.Add("StartMenu").AddComponent<FejdStartup>();
-	menu.m_connectionFailedPanel = world.Add("ConnectionFailed");
-	menu.m_connectionFailedPanel.SetActive(false);
-	menu.m_connectionFailedError = world.Add("Error").AddComponent<TextMeshProUGUI>();
-	menu.ShowConnectError();
-	// Newlines print as " / " so that the whole error screen fits on one line.
-	Console.WriteLine("  error screen: " + menu.m_connectionFailedError.text.Replace("\n", " / "));
+	Knock("A client of another build (0.5.0) connects", "client-b", "0.5.0", 42L);
+	// A client without the mod sends its PeerInfo with no version message before it.
+	Knock("A client without the mod connects", "client-c", null, 43L);
+
+	Refuse("This client connects to a server of another build (0.7.0), which refuses it", "server-c", "0.7.0");
+	// The same refusal, from a server that never sends a version message.
+	Refuse("This client connects to a server without the mod, which refuses it", "server-d", null);
+	return;
+
+	// A client that is only the far end of a link: it sends the version message when it has a
+	// version, then its PeerInfo, and prints any error the server sends back.
+	void Knock(string what, string name, string version, long uid)
+	{
+		Console.WriteLine("== " + what);
+		(ZRpc serverSide, ZRpc clientSide) = ZRpc.Connect("server", name);
+		clientSide.Register<int>("Error", (_, code) => Console.WriteLine($"  the server sent it error {code}"));
+		var knocker = new ZNetPeer(serverSide);
+		server.OnNewConnection(knocker);
+		if (version != null) clientSide.Invoke("HearthBelow_VersionCheck", Package(p => p.Write(version)));
+		clientSide.Invoke("PeerInfo", Package(p => p.Write(uid)));
+		Console.WriteLine($"  admitted: {knocker.m_uid != 0}, validated: {RpcHandlers.ValidatedPeers.Contains(serverSide)}");
+		// Only an admitted peer has a session for the server to end.
+		if (knocker.m_uid == 0) return;
+		server.Disconnect(knocker);
+		Console.WriteLine($"  after it disconnects, validated: {RpcHandlers.ValidatedPeers.Contains(serverSide)}");
+	}
+
+	// A server that answers any PeerInfo with ErrorVersion. Its version message, when it has a
+	// version, is sent before the client side of the link is set up.
+	void Refuse(string what, string name, string version)
+	{
+		Console.WriteLine("== " + what);
+		(ZRpc remote, ZRpc local) = ZRpc.Connect(name, "client");
+		remote.Register<ZPackage>("PeerInfo", (rpc, _) => rpc.Invoke("Error", (int)ZNet.ConnectionStatus.ErrorVersion));
+		if (version != null) remote.Invoke("HearthBelow_VersionCheck", Package(p => p.Write(version)));
+		client.OnNewConnection(new ZNetPeer(local));
+		// The panel is hidden and the text cleared again, so each screen shows only its own refusal.
+		menu.m_connectionFailedPanel.SetActive(false);
+		menu.m_connectionFailedError.text = "";
+		menu.ShowConnectError();
+		// Newlines print as " / " so that the whole error screen fits on one line.
+		Console.WriteLine("  error screen: " + menu.m_connectionFailedError.text.Replace("\n", " / "));
+	}
 }
 
 static ZPackage Package(Action<ZPackage> write)
